When two ponds on a map overlap, the second takes its water level from ground the first has already dug out. Its water then stands well below its neighbour's, its bed is sunk far too deep, and the result depends on list order. Even a pond that only lies close to another can be pulled down slightly. Overlapping ponds should read as one body of water at a single level, set by the lowest natural ground on their common shore, whatever the order. A pond with no others nearby must keep today's level and bed, and the pond list its order.

The constructor handles the ponds one at a time: it calls Carve for each and adds the result to Ponds. Carve does two jobs in one go. It samples 32 points around the rim through Bilinear and keeps the lowest as the level, then lowers every vertex inside the radius to a dish below that level. Both jobs work on the same Heights array, so by the time the second pond samples its rim, the first pond's dish is already in the ground.

That is harmless while ponds lie well apart. When their discs overlap, part of the second rim runs across the first pond's bed, and the minimum picks that bed up as if it were shore. The water level drops to somewhere near the bottom of the neighbour, and the new dish is measured down from there. The first pond has already been recorded with its own level, so two sheets of water that should be one end up at different heights.

Flat ground at height 1 shows it. Take pond A at (6, 8) and pond B at (10, 8), both with radius 3 and depth 0.5. A finds level 1.0 and digs vertex (7, 8), which is a third of the radius from its centre, to 1 - 0.5 * 8/9, about 0.556. B's rim passes exactly through (7, 8), so B's level becomes 0.556. Its centre is then dug to about 0.056 instead of 0.5, and vertex (12, 8) falls to about 0.278 while (13, 8), on the rim, stays at 1. That is a cliff where a gentle shore belongs. List B first and the cliff moves to A.

A milder form affects ponds that do not overlap at all. Put A at (5.5, 8) and B at (11.75, 8) with the same radius and depth: the discs are a quarter of a cell apart. A still digs vertex (8, 8) to about 0.847, and B's rim point at x = 8.75 is interpolated between that vertex and the untouched one at 9. B's level comes out near 0.962 rather than 1.0, purely because A came first.

The root cause is therefore the interleaving of measuring and digging. The first step is to separate them: work out every level while the ground is still natural, then carve. On its own that cures the close neighbours and the order dependence, and on flat ground it would cure the overlap as well. On uneven ground it would not, because two overlapping ponds with different lowest rim points would still hold water at two heights within one hollow.

So overlapping ponds also need to share a level. I group them into pools, where two ponds belong together if the distance between their centres is less than the sum of their radii. The relation has to carry through a chain: if A overlaps B and B overlaps C, all three are one body of water even when A and C never touch. FindPools does this with plain labels, always keeping the smaller index when two groups meet. A pool is then numbered by its first pond, which lets CarvePonds compute a level once and have later members look it up. The comparison is quadratic in the number of ponds, which should be fine for a list that is probably short, and it runs only at construction.

The strict comparison matters. Ponds that touch at exactly one point remain separate, which agrees with Carve skipping every vertex at r >= 1: tangent discs have no dug vertex in common, so neither dish disturbs the other.

For the pool's level I take the lowest natural ground on the rims, but a rim point that lies inside another pond is not shore. It ends up under water, and a natural hollow there should not drag the whole pool down. PoolLevel therefore leaves such points out. There is one awkward corner: with two identical ponds, each rim point sits on the other's rim as well, and rounding could put all of them a hair inside. The minimum would then stay at positive infinity and the dishes would come to nothing. For that case the lowest point over all the rims serves as the level, which is also the sensible answer for duplicates.

I considered digging the ponds as now and afterwards levelling the overlapping ones to the lower of their values. That would lock in the false level, since 0.556 in the first example is a reading of a bed and not of any shore. Raising everything to the highest level is no better, because water would then stand above the lowest ground on the rim. One common level taken from the real shore keeps the rule that Carve already states, applied to the pool as a whole. The price is that on a slope the uphill pond drops to the downhill level and gets a steeper bank, which is what a connected body of water does.

Carve itself keeps its bed formula and simply receives the level. Where two dishes share vertices, the Math.Min against the existing height leaves the deeper bed, and with a common level that result no longer depends on order. In the first example both levels become 1.0, vertex (8, 8) lies at about 0.722 from either dish, and B's centre is at 0.5. A lone pond has no other disc to hide its rim, so the same 32 samples give the same minimum and the same dish as before.

The Ponds list still receives one entry per given pond, in the given order, with Radius and Waterline equal to the radius. I do not fold a pool into a single entry, because Pond describes a disc and a pool is not one. WaterBuilder reads this list, and if it draws each disc separately, overlapping sheets will now lie in the same plane; whether that looks right with the water material still has to be checked.

Tests should pin the overlapping pair on flat ground, with both levels at 1.0 and vertex (10, 8) at 0.5, and then the same pair reversed, expecting identical heights. A chain of three on sloping ground should give one level, equal to the lowest shore sample. The close but separate pair should give 1.0 for both, and a duplicated pond should yield a finite level. The existing expectation for a single pond on flat ground, level 1.0 and centre 0.5, must hold untouched.

@@ -6,14 +6,18 @@
     /// <summary>
     /// The map's height field: one height per lattice vertex, Size + 1 per side, laid out as
     /// j * Verts + i. A vertex takes the mean elevation of the cells that touch it, and the ponds
-    /// are carved into it as dishes below their water level.
+    /// are carved into it as dishes below their water level. Ponds that overlap form one pool, whose
+    /// water stands at a single level.
     /// </summary>
     public sealed class TerrainField
     {
         public readonly int Size, Verts, Seed;
         public readonly float[] Heights;
         public readonly byte[] Classification, Water;
+        /// <summary>One entry per pond given, in the order given; those of one pool share their level.</summary>
         public readonly List<Pond> Ponds = new List<Pond>();
+        /// <summary>How many points around a pond's rim are measured for its level.</summary>
+        const int RimSamples = 32;
         public float MinHeight, MaxHeight;
 
         public TerrainField(int size, float[] elevation, byte[] classification, byte[] water, int seed,
@@ -42,8 +46,7 @@
                     Heights[j * Verts + i] = n > 0 ? (float)(sum / n) : 0f;
                 }
 
-            if (ponds != null)
-                foreach (var p in ponds) Ponds.Add(Carve(p.x, p.z, p.radius, p.depth));
+            if (ponds != null) CarvePonds(ponds);
 
             MinHeight = float.PositiveInfinity;
             MaxHeight = float.NegativeInfinity;
@@ -55,17 +58,29 @@
         }
 
         /// <summary>
-        /// The water stands at the lowest ground on the pond's rim, and the bed falls by
-        /// depth * (1 - (d/r)^2) below it, so the shore meets the water at the radius.
-        /// </summary>
-        Pond Carve(double x, double z, double radius, double depth)
-        {
-            double level = double.PositiveInfinity;
-            for (int a = 0; a < 32; a++)
-            {
-                double t = a / 32.0 * Math.PI * 2;
-                level = Math.Min(level, Bilinear(x + Math.Cos(t) * radius, z + Math.Sin(t) * radius));
-            }
+        /// Digs every pond. All levels are taken from the natural ground before the first dish is
+        /// carved, so no pond's water depends on which of its neighbours comes earlier in the list.
+        /// </summary>
+        void CarvePonds(List<(double x, double z, double radius, double depth)> ponds)
+        {
+            int[] pools = FindPools(ponds);
+            var levels = new double[ponds.Count];
+            // A pool is numbered by its first pond, so its level is known before the others need it.
+            for (int n = 0; n < levels.Length; n++)
+                levels[n] = pools[n] == n ? PoolLevel(ponds, pools, n) : levels[pools[n]];
+            for (int n = 0; n < levels.Length; n++)
+            {
+                var p = ponds[n];
+                Ponds.Add(Carve(p.x, p.z, p.radius, p.depth, levels[n]));
+            }
+        }
+
+        /// <summary>
+        /// The water stands at the given level, and the bed falls by depth * (1 - (d/r)^2) below it,
+        /// so the shore meets the water at the radius.
+        /// </summary>
+        Pond Carve(double x, double z, double radius, double depth, double level)
+        {
             int i0 = Math.Max(0, (int)Math.Floor(x - radius)), i1 = Math.Min(Size, (int)Math.Ceiling(x + radius));
             int j0 = Math.Max(0, (int)Math.Floor(z - radius)), j1 = Math.Min(Size, (int)Math.Ceiling(z + radius));
             for (int j = j0; j <= j1; j++)
@@ -77,6 +92,64 @@
                     Heights[k] = Math.Min(Heights[k], (float)(level - depth * (1 - r * r)));
                 }
             return new Pond { X = x, Z = z, Radius = radius, Waterline = radius, Level = level, Depth = depth };
+        }
+
+        /// <summary>
+        /// The pool of each pond, named by the lowest index in it. Ponds whose discs overlap are in
+        /// one pool, and so are ponds joined only through others; discs that just touch stay apart.
+        /// </summary>
+        static int[] FindPools(List<(double x, double z, double radius, double depth)> ponds)
+        {
+            var pools = new int[ponds.Count];
+            for (int n = 0; n < pools.Length; n++)
+            {
+                pools[n] = n;
+                for (int m = 0; m < n; m++)
+                {
+                    double dx = ponds[n].x - ponds[m].x, dz = ponds[n].z - ponds[m].z;
+                    double reach = ponds[n].radius + ponds[m].radius;
+                    if (dx * dx + dz * dz >= reach * reach) continue;
+                    int keep = Math.Min(pools[n], pools[m]), drop = Math.Max(pools[n], pools[m]);
+                    for (int k = 0; k <= n; k++)
+                        if (pools[k] == drop) pools[k] = keep;
+                }
+            }
+            return pools;
+        }
+
+        /// <summary>
+        /// The lowest ground on the pool's shore. Rim points inside another pond end up under water
+        /// and do not count, unless rounding leaves no others, as it may for identical ponds.
+        /// </summary>
+        double PoolLevel(List<(double x, double z, double radius, double depth)> ponds, int[] pools, int pool)
+        {
+            double shore = double.PositiveInfinity, rim = double.PositiveInfinity;
+            for (int n = 0; n < pools.Length; n++)
+            {
+                if (pools[n] != pool) continue;
+                var p = ponds[n];
+                for (int a = 0; a < RimSamples; a++)
+                {
+                    double t = a / (double)RimSamples * Math.PI * 2;
+                    double x = p.x + Math.Cos(t) * p.radius, z = p.z + Math.Sin(t) * p.radius;
+                    double h = Bilinear(x, z);
+                    rim = Math.Min(rim, h);
+                    if (!InOtherPond(ponds, n, x, z)) shore = Math.Min(shore, h);
+                }
+            }
+            return double.IsPositiveInfinity(shore) ? rim : shore;
+        }
+
+        /// <summary>Whether (x, z) lies inside any pond but the given one.</summary>
+        static bool InOtherPond(List<(double x, double z, double radius, double depth)> ponds, int self, double x, double z)
+        {
+            for (int n = 0; n < ponds.Count; n++)
+            {
+                if (n == self) continue;
+                double dx = x - ponds[n].x, dz = z - ponds[n].z;
+                if (dx * dx + dz * dz < ponds[n].radius * ponds[n].radius) return true;
+            }
+            return false;
         }
 
         /// <summary>The height at lattice vertex (i, j), clamped to the lattice.</summary>
